The menus can only be left by tapping their on-screen buttons. The Escape key, which is also the Android hardware back button, does nothing. On a phone, pressing back on the high score list, the game over screen or the main menu has no effect, which feels broken to players.

Back should work like the matching button on each screen. On the high score list it returns to the main menu. On the game over screen it goes to the main menu. On the main menu it quits.

Backing out of game over must not lose the score of the game that just ended. Play during a game should not change.

The menu runs entirely inside OnGUI. It branches on gameState.state and draws one of three screens: the end-of-game screen, the main menu, and the high score list. Each way off a screen is a GUI.Button whose body does the work inline. "Go to Main Menu" reloads the level. "Play" logs the "Game" screen, sets the state to InGame and restores Time.timeScale to 1. "HighScore" switches the state. "Quit" calls Application.Quit. "Back" on the high score list logs "Main menu", switches the state back and clears scoreloaded so the next visit rereads the stored scores.

Nothing in the class ever looks at the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, and this game is clearly aimed at phones, with a Facebook button and mobile analytics. So the back button is simply ignored on every menu screen. On a desktop build Escape is ignored too. The cause is plain: the only way to trigger any of these transitions is a click on the drawn rectangle.

The fix I want is for Escape to trigger the same transition as the button that means "back" on the current screen. The risk is that the key path and the button path drift apart. For example, the key might change the state on the high score screen but forget to clear scoreloaded or skip the analytics call. To prevent that, I pull each button body into a small private method: StartGame, OpenHighScores, CloseHighScores, ReturnToMainMenu and QuitGame. The buttons call these methods and the key handling calls the same ones. Play and HighScore have no key binding, but I move them into methods too so that every menu action lives in one place and reads the same way. The comment about reloading the scene moves with the LoadLevel call into ReturnToMainMenu, where it stays true.

The code suggests checking for the key inside OnGUI, either with Event.current or with Input.GetKeyDown at the top of each branch. I don't want either. OnGUI runs several times per frame, once for layout, once for repaint and once per input event. Input.GetKeyDown stays true for the whole frame, so an OnGUI check could fire more than once. The main menu branch is the worst case: a single press could switch from high scores to the main menu and then hit the quit check in a later OnGUI call of the same frame. Checking for KeyDown events with Event.current avoids the repeat, but it would scatter event handling through three large drawing branches. A separate Update method runs exactly once per frame and keeps the input handling in one small block. It also still runs while Time.timeScale is 0, which it is on the main menu and the high score screen, because timeScale freezes scaled time and physics, not the Update loop.

Update returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. It then checks gameState.state with the same if/else shape and the same GameState.State comparisons that OnGUI uses. HighScore calls CloseHighScores. MainMenu calls QuitGame. EndGame calls ReturnToMainMenu, but only when endThingsSet is already true.

That guard is the one subtle part. The end screen does its one-time work in OnGUI the first time it draws with endThingsSet false: it computes the time, calls scoreHandler.storeScores and logs the game-over screen and timing. Update runs before OnGUI within a frame. Another script could probably switch the state to EndGame during that frame's Update, and the player might be holding back at that moment. Without the guard, the level would reload before storeScores ever ran, and that game's result would be lost without warning. With the guard, a press in that window is ignored, and the next press after the screen has drawn once works as expected. After a reload the MenuHandler is a fresh instance, so endThingsSet starts false anyway. It is also reset to false every time the main menu draws, so the guard cannot be left stuck on from an earlier game.

On the high score screen, pressing back before the scores have loaded is harmless. CloseHighScores sets the state to MainMenu and clears a flag that is already false. The reverse case is also safe. Once the state has changed in Update, the same frame's OnGUI draws the main menu. Quit is checked in Update, not OnGUI, and GetKeyDown will not be true again until the next press, so one press cannot walk through two screens.

Here is one example. The player is on the high score list with scoreloaded true and presses back. Today nothing happens: the state stays HighScore, no screen is logged and the list keeps drawing. With the change, the same press logs "Main menu", sets the state to MainMenu and sets scoreloaded to false. The main menu draws in that frame's OnGUI, and a later visit to the list rereads coins and times. That is exactly what tapping "Back" does.

Here is a second example. The game ends and the end screen has already drawn, so storeScores has run and endThingsSet is true. The player presses back. Today that does nothing. With the change, Application.LoadLevel(Application.loadedLevelName) runs and the scene comes back up on the main menu, just as the "Go to Main Menu" button does. If the same press happens in the frame the state flips to EndGame, before OnGUI has stored anything, it does nothing and the scores are saved normally when the screen draws.

On the main menu, back calls Application.Quit, the same as the Quit button. That matches what Android players expect from back on a root screen. On desktop, Escape closing the game from its top menu is also usual. In the editor Application.Quit does nothing, which is no different from the button today.

I deliberately leave the InGame state alone. The file has no pause screen, and a stray back press during play should not throw away a run. So Update has no branch for InGame. The Facebook button has no back meaning and keeps its inline body. No text, layout, analytics label or stored data changes. The setup code that builds the menu by assigning its public fields still works unchanged, because no public member is renamed or removed and the new methods are private.

A test should pin down several things. Escape on the high score screen ends in MainMenu with scoreloaded cleared. Escape on the end screen does nothing until the screen has drawn once, and after that it reloads the level. Escape on the main menu reaches the quit call. Escape during InGame leaves the state untouched. Finally, it should check that one press never moves more than one screen within a single frame.

@@ -25,6 +25,62 @@
 	private Color buttonColor = new Color(1f,0.5f,0f);//FF7F00
 	void Start(){
 		googleAnalytics.LogScreen("Main menu");
+	}
+
+	/// <summary>
+	/// The Escape key, which is also the Android back button, leaves each menu screen the same
+	/// way its on-screen button does. This runs once per frame, so one press moves one screen.
+	/// </summary>
+	void Update(){
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (gameState.state == GameState.State.EndGame) {
+			// Only leave once the end screen has stored this game's scores, so backing out
+			// straight away does not lose the result.
+			if (endThingsSet) {
+				ReturnToMainMenu();
+			}
+		}
+		else if (gameState.state == GameState.State.MainMenu) {
+			QuitGame();
+		}
+		else if (gameState.state == GameState.State.HighScore) {
+			CloseHighScores();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the main menu and starts playing.
+	/// </summary>
+	private void StartGame(){
+		googleAnalytics.LogScreen("Game");
+		gameState.state = GameState.State.InGame;
+		Time.timeScale = 1f;
+	}
+
+	private void OpenHighScores(){
+		gameState.state = GameState.State.HighScore;
+	}
+
+	/// <summary>
+	/// Returns from the high score list to the main menu. Clearing the flag makes the next
+	/// visit reread the stored scores.
+	/// </summary>
+	private void CloseHighScores(){
+		googleAnalytics.LogScreen("Main menu");
+		gameState.state = GameState.State.MainMenu;
+		scoreloaded = false;
+	}
+
+	private void ReturnToMainMenu(){
+		// Reloading the scene resets all state, and GameState.Awake returns it to the main
+		// menu.
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	private void QuitGame(){
+		Application.Quit();
 	}
 	
 	void OnGUI(){
@@ -72,9 +128,7 @@
 			GUI.Box(new Rect ((Screen.width - endSize.x)/ 2,(Screen.height - endSize.y*4)/2, endSize.x, endSize.y),timeStr,endTextStyle);
 			GUI.Box(new Rect ((Screen.width - endSize.x)/ 2,(Screen.height - endSize.y*1)/2, endSize.x, endSize.y),coinsStr,endTextStyle);
 			if(GUI.Button (new Rect ((Screen.width - endSize.x)/ 2,(Screen.height + endSize.y*2)/2, endSize.x, endSize.y),"Go to Main Menu",endButtonStyle)){
-				// Reloading the scene resets all state, and GameState.Awake returns it to the main
-				// menu.
-				Application.LoadLevel(Application.loadedLevelName);
+				ReturnToMainMenu();
 			}
 		}
 		else if(gameState.state == GameState.State.MainMenu) {
@@ -106,18 +160,16 @@
 			menuButtonStyle.normal.textColor = buttonColor;
 
 			if(GUI.Button (new Rect ((Screen.width - menuButtonSize.x)/ 2,(Screen.height - menuButtonSize.y*3)/2, menuButtonSize.x, menuButtonSize.y),"Play",menuButtonStyle)){
-				googleAnalytics.LogScreen("Game");
-				gameState.state = GameState.State.InGame;
-				Time.timeScale = 1f;
+				StartGame();
 			}
 
 			if(GUI.Button (new Rect ((Screen.width - menuButtonSize.x)/ 2,(Screen.height - menuButtonSize.y*0)/2, menuButtonSize.x, menuButtonSize.y),"HighScore",menuButtonStyle)){
-				gameState.state = GameState.State.HighScore;
+				OpenHighScores();
 			}
 
 
 			if(GUI.Button (new Rect ((Screen.width - menuButtonSize.x)/ 2,(Screen.height + menuButtonSize.y*3)/2, menuButtonSize.x, menuButtonSize.y),"Quit",menuButtonStyle)){
-				Application.Quit();
+				QuitGame();
 			}
 
 			menuButtonStyle.normal.background = facebookTexture;
@@ -162,9 +214,7 @@
 				GUI.Box(new Rect (Screen.width / 5 ,i * textRegion + textRegion * 0.5f, 3 * Screen.width / 5 ,textHeight ),score,style);
 			}
 			if(GUI.Button (new Rect (Screen.width / 5 ,ScoreHandler.HIGHSCORE_COUNT * textRegion + textRegion * 0.5f, 3 * Screen.width / 5 ,textHeight), "Back", buttonStyle)){
-				googleAnalytics.LogScreen("Main menu");
-				gameState.state = GameState.State.MainMenu;
-				scoreloaded = false;
+				CloseHighScores();
 			}
 			
 		}
